The update thread's event object only knows two signals: close, and a new message in the queue. Anything else the thread does happens only when its wait times out, so a caller who knows a periodic check is due now, for example after a configuration or state change, has to wait out the full timeout. The event object should let a caller request an immediate check. That request needs its own wait result, distinct from close, message and timeout. It must also be possible to withdraw a pending request. Existing wait results and signals must behave exactly as before.

Today the class holds two wait handles in an array. Index 0 is a ManualResetEvent for close and index 1 is an AutoResetEvent for search. Wait hands that array to WaitHandle.WaitAny and passes its result straight back. A caller therefore gets 0 (WaitClose), 1 (WaitMessage) or 258 (WaitTimeout), which matches the framework's own timeout value. If WaitAny throws, the caller gets WaitFailed, which is -10. The update thread loops on Wait(m_timeoutCheck) and branches on these three constants, so anything it does on the timeout branch runs only when the timeout really expires.

That is the gap. The periodic check has no trigger of its own. The only ways to wake the thread are to close it or to pretend a message arrived. Neither is right: close is permanent, because a ManualResetEvent stays set, and a fake search signal would send the thread into message handling when there may be no message. A third, dedicated signal is the clean way to say "do your check now".

I want an AutoResetEvent at index 2 of the handle array, a public constant WaitCheck with the value 2, and a public SignalCheck method shaped exactly like SignalSearch. Auto-reset is the right kind of event for the same reason the search event uses it. One successful wait consumes the request, and the next loop goes back to waiting for the timeout. A manual-reset event would make every following Wait return at once until someone reset it, so the thread would spin.

Putting the new handle last in the array matters because of how WaitAny behaves. When several handles are signaled, it returns the lowest index. With close at 0, search at 1 and check at 2, a pending close still beats everything and a pending message still beats a check request. That ordering is what I want: a check request is the least urgent of the three, and adding it cannot starve or reorder the existing signals.

The value 2 for WaitCheck comes straight from that array position. I can't pick any other number, because Wait returns the raw WaitAny index. The value also stays clear of the other results. WaitTimeout is 258 and WaitFailed is -10, so there is no collision.

I also want a way to withdraw a request, which I'll call ResetCheck. Picture a caller that signals a check and then, before the thread wakes, does the check work itself or learns it is no longer needed. Without a reset, the stale request would still wake the thread once. Resetting an AutoResetEvent is cheap and fits the class's existing pattern. It returns false when the object is disposed or the field is null, and it catches any exception from the handle and reports false. That is the same error style SignalSearch and SignalClose use, so callers can treat all three alike.

Disposal needs one more line. dispose closes each event under m_lock once m_disposed is set, and the new event must be closed there too, or its handle leaks. I'll put it right after the search event, guarded by the same null check. The other places that change are init, which creates the event and sizes the array to three, the field and constant declarations, and the class remarks. The remarks list the signals "currently used" and would become false without a third entry.

Existing callers see no difference. The message queue calls SignalSearch, which is untouched. The update thread creates the object, waits with its timeout, compares against WaitClose, WaitMessage and WaitTimeout, then calls SignalClose and Close. None of those values or paths change. The new event starts unsignaled, so until someone calls SignalCheck, WaitAny can never return 2 and the thread's loop behaves as it does today. Teaching the update thread to treat WaitCheck like the timeout branch is a separate step in that class. This change only provides the signal and its result value.

Here is an example with the new lines. Suppose the thread waits with a timeout of 60000 ms and another thread calls SignalCheck ten seconds in. Today there is no such call, and Wait returns 258 only after the full 60000 ms. With the change, Wait returns 2 at once, and the next Wait blocks again because the auto-reset event has been consumed. A second example: SignalCheck and SignalSearch are both called before the thread wakes. WaitAny returns 1, because the search handle has the lower index. The check request stays pending, so the following Wait returns 2 immediately. Neither signal is lost. If SignalClose was also called, the first Wait returns 0 and the thread shuts down, which is the same precedence close has today.

Repeated signals coalesce. Calling SignalCheck three times before the thread wakes produces one wake with 2, not three, just as repeated SignalSearch calls coalesce today. Once the object is disposed, SignalCheck and ResetCheck both return false right away, before touching the handle. If the handle is closed between that flag check and the call, which can happen because the flag is read without the lock, the catch block turns the ObjectDisposedException into false, just as the existing signal methods do.

A test should pin down several things. A fresh object waited with a short timeout returns WaitTimeout. After SignalCheck, Wait returns WaitCheck, and a second short Wait returns WaitTimeout again. After SignalCheck followed by ResetCheck, Wait returns WaitTimeout. With close and check both signaled, Wait returns WaitClose. With search and check both signaled, two successive waits return WaitMessage and then WaitCheck. After Close, SignalCheck and ResetCheck return false and Wait returns WaitFailed.

I considered other routes the code seems to suggest, like a timeout override that shortens the next Wait, or reusing the search event with a flag beside it. A shorter timeout still makes the caller wait, and it pushes timing state into this class. A shared event with a flag would make the thread guess why it woke and would race with the message queue's own signals. A separate handle whose index is its own wait result follows the design already here, and it costs one field, one constant and two small methods.

@@ -6,6 +6,7 @@
 	/// <remarks>Currently used:
 	/// - close
 	/// - a new message in queue
+	/// - an immediate check request
 	/// </remarks>
 	public class MISUpdateThreadEvents
 	{
@@ -17,6 +18,8 @@
 		public const int WaitClose = 0;
 		/// <summary>Wait message signal received</summary>
 		public const int WaitMessage = 1;
+		/// <summary>Wait check signal received</summary>
+		public const int WaitCheck = 2;
 		/// <summary>Lock</summary>
 		private readonly object m_lock = new object();
 		/// <summary>Disposed</summary>
@@ -25,6 +28,8 @@
 		private ManualResetEvent m_evClose;
 		/// <summary>search event</summary>
 		private AutoResetEvent m_evSearch;
+		/// <summary>check event</summary>
+		private AutoResetEvent m_evCheck;
 		/// <summary>event handles</summary>
 		private WaitHandle[] m_events;
 
@@ -50,10 +55,12 @@
 		{
 			m_evClose = new ManualResetEvent(false);
 			m_evSearch = new AutoResetEvent(false);
-
-			m_events = new WaitHandle[2];
+			m_evCheck = new AutoResetEvent(false);
+
+			m_events = new WaitHandle[3];
 			m_events[0] = m_evClose;
 			m_events[1] = m_evSearch;
+			m_events[2] = m_evCheck;
 
 			return 0;
 		}
@@ -84,6 +91,10 @@
 					{
 						m_evSearch.Close();
 					}
+					if (m_evCheck != null)
+					{
+						m_evCheck.Close();
+					}
 				}
 			}
 		}
@@ -154,5 +165,47 @@
 
 			return bLocalOk;
 		}
+		/// <summary>Signal check</summary>
+		/// <remarks>Requests an immediate check without waiting for the timeout</remarks>
+		/// <returns>Execution status</returns>
+		public bool SignalCheck()
+		{
+			if (m_disposed) { return false; }
+			if (m_evCheck == null) { return false; }
+
+			bool bLocalOk = false;
+
+			try
+			{
+				bLocalOk = m_evCheck.Set();
+			}
+			catch
+			{
+				bLocalOk = false;
+			}
+
+			return bLocalOk;
+		}
+		/// <summary>Reset check</summary>
+		/// <remarks>Withdraws a pending check request</remarks>
+		/// <returns>Execution status</returns>
+		public bool ResetCheck()
+		{
+			if (m_disposed) { return false; }
+			if (m_evCheck == null) { return false; }
+
+			bool bLocalOk = false;
+
+			try
+			{
+				bLocalOk = m_evCheck.Reset();
+			}
+			catch
+			{
+				bLocalOk = false;
+			}
+
+			return bLocalOk;
+		}
 	}
 }// end of namespace
